The list of logged-in users can drift away from who is actually logged in. Logging one user out can empty a slot that now belongs to somebody else, and a second login for the same user at a new index leaves them listed twice. A logout handler that throws leaves the departed user registered, and a login with an index outside the list fails halfway, known by pointer but absent from the list. Each user should occupy one slot at most, logout should always remove exactly that user, and an unusable login should be ignored with an error.

There are two tables of logged-in users, and they have to agree. sUserMap finds a User by native pointer, and sUsers finds one by slot. The login and logout callbacks maintain both, but the slot side trusts user.index every time, and that property asks the native side afresh on each call. Nothing guarantees that the answer at logout is the answer given at login, and nothing checks who is in the slot before it is overwritten or emptied.

The logout callback shows this most clearly. It raises OnUserWillLogOut, then runs sUsers[user.index] = null, then removes the pointer from the map. The index is read after the handlers have run, and whatever sits at that position is wiped without checking that it is the user being logged out. If the native side has already reset the index to something like -1, the assignment throws and the map removal below it never happens.

Take a list of four slots. User A logs in at slot 0, and then user B logs in at slot 0 before A's logout arrives. Under the present lines sUsers[0] goes from A to B, and when A's logout comes in with index 0, sUsers[0] becomes null. B is still logged in and still in the map, yet has vanished from the list. The test code reads User.list[0], so it would get null although a user is there. With the new lines A's logout looks for A itself, finds it in no slot, and leaves B at slot 0.

The second case is a repeated login. Say A is at slot 0 and the native side reports a login for the same pointer with index 2. The callback reuses the existing User and writes it to sUsers[2], but slot 0 is never touched, so A appears twice. A later logout with index 2 clears slot 2 and leaves slot 0 pointing at a user who is gone. After the change, the login first takes A out of any slot it holds and then writes slot 2, so slot 0 is null straight away and logout leaves no trace of A.

The third problem is the order of work around the logout event. Both removals come after the handlers, which is right, because handlers should still be able to find the user. But if a handler throws, neither removal runs. The user stays in the map and the list, and a later login of that pointer would pick up the old User instead of a new one. I put the event inside a try and the removal in a finally. The exception still leaves the callback as it does today, but the tables are correct when it does.

I considered catching the exception and logging it instead. That would change what the surrounding program sees when a handler fails, and it would raise the question of whether the remaining handlers should still be called. Neither is needed to keep the tables right, so I leave the event semantics alone and only make the cleanup unconditional.

Login has a matching half-finished state. By the time it reaches sUsers[user.index] = user, the pointer is already in the map, as the lookup just above shows. With four slots and an index of 4 or -1, that write throws, so the user can be found by pointer, is missing from the list, and never gets a login event. The slot has to be known and checked before the map changes at all.

So the login callback now allocates the list if it is still null, reads the index once through NativeUser_GetIndex, and checks it against the array length. If it does not fit, the callback logs an error and returns with both tables as they were. For a new pointer that means a later logout is ignored, because the logout callback only acts on pointers in the map. For a user who is already listed, a bad repeat login leaves them in their current slot, which seems better than dropping somebody who may well still be playing.

The allocation has to move up together with the check, since the check needs the array length. Reading the index once also means the value that is checked, the value that is written and the value in the log line are the same number. Today the write and the log message each make their own native call, so they could in principle disagree. The wording of that message stays the same.

For finding a user's slot, the obvious alternative is to remember the slot number on the User. I decided against it because it creates a third piece of state to keep in step: a displaced user would need its number reset, and sUsers is handed out as the shared array, so a remembered number could still point at something else. Walking the array and comparing references answers the actual question, which is where this object is. The array is only as long as the native maximum, and the walk happens only on login and logout.

When B takes A's slot, I keep A in the map. The native side has not said that A is logged out, and removing it early would swallow A's logout event, because that callback requires a map entry. The game manager works with OnUserWillLogOut, so the event should keep arriving. The consequence is that a displaced user can be found by pointer but not in the list when the logout handlers run, and the comments on the event and on sUsers need to allow for that.

The comments that describe the index need the same care. The property keeps returning the live native value, because changing it to the listed slot would give callers a different answer; the front menu prints user.index, for one. What is no longer true is the remark that the value simply must lie within range, since an out-of-range login is now ignored. It is also worth saying that the live index can move away from the slot the user is listed in until another login arrives.

For ordinary use nothing moves. One user logging in at slot 0 is in the map and at sUsers[0] before OnUserDidLogIn fires, and logging out raises OnUserWillLogOut while both lookups still work, then empties slot 0 and drops the pointer. A repeated login at the same slot takes the user out and puts them straight back with no event in between, so no handler can observe a gap. Between one Begin and the next, the array is cleared in place and never replaced, so a caller that holds the reference from User.list still sees the current state.

Tests would need a stand-in for the native functions that can choose the index per pointer. They should pin down that A's logout leaves B alone after B has taken A's slot, that a login at 0 followed by one at 2 leaves exactly one entry, and that a throwing logout handler still leaves the user out of both tables while the exception comes through. They should also cover indices of -1 and of the array length, where no event fires and neither table changes, and the last valid index, which must still be accepted.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// These are raised from the native callbacks below. Login fires once the user is in sUserMap
-    /// and sUsers, and logout fires before the user is removed from them.
+    /// and sUsers, and never for a user whose native index has no slot. Logout fires before the
+    /// user is removed from them, and the removal goes ahead even if a handler throws.
     /// </summary>
     public static System.Action<User> OnUserDidLogIn;
     public static System.Action<User> OnUserWillLogOut;
@@ -67,8 +68,9 @@
     // cached list of users
     static Dictionary<IntPtr, User> sUserMap;
     /// <summary>
-    /// Indexed by the native user index and sized to the native maximum. A slot is null while no
-    /// user is logged in there.
+    /// Indexed by the native user index at the latest login and sized to the native maximum. A
+    /// slot is null while no user is logged in there. A user is in one slot at most, and in none
+    /// once another user has logged in to its slot.
     /// </summary>
     static User[] sUsers;
 
@@ -176,8 +178,10 @@
     /// <value>The index.</value>
     public Int32 index {
         get {
-            // Read from the native side on every call, not cached. Its value places the user in
-            // sUsers, so it must lie in [0, max users).
+            // Read from the native side on every call, not cached. The login callback uses it to
+            // place the user in sUsers, and ignores a login whose index is outside
+            // [0, max users). If the native value changes later, the user stays in its old slot
+            // until the next login.
             return NativeUser_GetIndex( mNativePtr );
         }
     }
@@ -444,10 +448,72 @@
     }
 
     /// <summary>
+    /// Determines whether the user list has a slot for the given native index.
+    /// </summary>
+    /// <returns><c>true</c> if the index lies inside the list; otherwise, <c>false</c>.</returns>
+    /// <param name="slot">Native user index.</param>
+    static bool HasSlot( Int32 slot ) {
+        return slot >= 0 && slot < sUsers.Length;
+    }
+
+    /// <summary>
+    /// Takes the user out of the list, wherever it is. Slots held by other users are left alone.
+    /// </summary>
+    /// <param name="user">User.</param>
+    static void ClearSlotOf( User user ) {
+        // Searched by reference instead of by user.index, because the native index may have
+        // changed since login and another user may hold that slot by now.
+        for (Int32 i = 0; i < sUsers.Length; ++i) {
+            if (sUsers[i] == user) {
+                sUsers[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the user in the given slot and frees the slot it held before, if any.
+    /// </summary>
+    /// <param name="user">User.</param>
+    /// <param name="slot">Slot, must be inside the list.</param>
+    static void PlaceInSlot( User user, Int32 slot ) {
+        ClearSlotOf( user );
+
+        // A different user still in this slot is displaced from the list only. It stays in
+        // sUserMap until its own logout arrives, so that logout is still reported.
+        sUsers[slot] = user;
+    }
+
+    /// <summary>
+    /// Removes the user from both the list and the map.
+    /// </summary>
+    /// <param name="user">User.</param>
+    static void ForgetUser( User user ) {
+        ClearSlotOf( user );
+        // After this, save device callbacks for the pointer are ignored and
+        // GetUserWithNativePtr returns null.
+        sUserMap.Remove( user.nativePtr );
+    }
+
+    /// <summary>
     /// Native callback when a user is logged in.
     /// </summary>
     [AOT.MonoPInvokeCallback(typeof(NativeDecl.UserCallback))]
     static void Native_OnUserDidLogIn( IntPtr nativeUser ) {
+        // allocate user list
+        if (sUsers == null) {
+            // Covers a login callback that arrives while sUsers is still null.
+            Int32 maxUsers = NativeSocial_GetMaxUsers();
+            sUsers = new User[maxUsers];
+        }
+
+        // The index is read once and checked before anything is stored, so a login we can't place
+        // leaves both the map and the list as they were.
+        Int32 slot = NativeUser_GetIndex( nativeUser );
+        if (HasSlot(slot) == false) {
+            UnityEngine.Debug.LogError("atrophy: ignoring user login at invalid slot " + slot);
+            return;
+        }
+
         // find user if exist, one may exist already from GetUserAt 
         // since we want what's allocated there
         if (sUserMap.ContainsKey(nativeUser) == false) {
@@ -459,17 +525,10 @@
 
         User user = sUserMap[nativeUser];
 
-        // allocate user list
-        if (sUsers == null) {
-            // Covers a login callback that arrives while sUsers is still null.
-            Int32 maxUsers = NativeSocial_GetMaxUsers();
-            sUsers = new User[maxUsers];
-        }
-
-        // add to the user list
-        sUsers[user.index] = user;
-
-        UnityEngine.Debug.Log("atrophy: user " + user.name + " logged in at slot " + user.index);
+        // add to the user list, a repeated login may move the user to another slot
+        PlaceInSlot( user, slot );
+
+        UnityEngine.Debug.Log("atrophy: user " + user.name + " logged in at slot " + slot);
 
         // send call back through the system
         if (OnUserDidLogIn != null) {
@@ -492,17 +551,17 @@
             UnityEngine.Debug.Log("atrophy: logging out user " + user.name);
 
             // callback
-            if (OnUserWillLogOut != null) {
-                // Raised before removal so handlers can still reach the user by pointer and in
-                // list.
-                OnUserWillLogOut( user );
+            try {
+                if (OnUserWillLogOut != null) {
+                    // Raised before removal so handlers can still reach the user by pointer, and
+                    // in list unless another user has taken its slot.
+                    OnUserWillLogOut( user );
+                }
+            } finally {
+                // remove from our data, even if a handler threw, since the native side is logging
+                // the user out either way
+                ForgetUser( user );
             }
-
-            // remove from our data
-            sUsers[user.index] = null;
-            // After this, save device callbacks for the pointer are ignored and
-            // GetUserWithNativePtr returns null.
-            sUserMap.Remove(nativeUser);
         }
     }
 
